When the import worksheet runs in balance mode, the user ticks which accounts bring their balance along and then commits. Nothing on the form says how many rows are ticked or what their balances add up to, so the figure about to be posted cannot be compared with the source system beforehand.

Show both beneath the grid: ticked rows against all rows, and the sum of the ticked balances in the balance column's own format. They should cover the whole worksheet even under a filter, follow each tick at once, and not appear when accounts are being imported.

The worksheet has two modes, and the comment on `DataChanged` spells them out. With `Worksheet.Parameters.ImportBalance` true, only the ImportBalance checkbox stays active, while GroupID, Action and AccountCode are locked. The user's whole job in that mode is to tick rows and commit. The one thing `DataChanged` does to tell the user about the mode, besides locking columns, is to set a title suffix.

That leaves a gap exactly where money is involved. The sequence in the file header is open, edit, commit, and committing flushes edits, validates and posts. Between ticking and posting there is no point at which the user sees the sum of what is ticked. For a handful of rows that can be done by eye, but for a real customer list it means exporting or adding up by hand.

Take three rows with balances 100.00, 50.25 and -20.00, the first and third ticked. Today the form shows three rows and a title, and nothing states that 80.00 is about to go in. With the change, the footer under ImportBalance reads "2 / 3" and the footer under AccountBalance shows 80.00 in that column's format. If the user also ticks the second row, the footer becomes "3 / 3" and 130.25.

I want the figures in the grid's own summary footer. The title is the obvious alternative, since `DataChanged` already writes it, but it identifies the mode and is a poor place for a number that changes with every click. A footer cell sits directly under the column it sums, so it also needs no wording. That matters because captions here come from resources, and a count in the form "2 / 3" under the checkbox column explains itself without a new text.

A built-in sum over AccountBalance would be less code, but it answers the wrong question: it would give 130.25 in the example whatever is ticked. The sum has to depend on a second column, so I need a custom calculator. One small class can serve both figures, because the count and the total come from the same walk over the rows and differ only in what is returned.

The choice of source column is deliberate. I register both summaries on ImportBalance and only position the total under AccountBalance. I expect the grid to recalculate a summary when a value in its source column changes, and the tick is the value that changes here. The balance itself comes from the import and is probably read-only in this grid. If the total were sourced on AccountBalance, a tick might leave it stale.

Filtering is the edge case I care about most. A grid summary may well be fed only the rows that pass the filter, while a filter is a matter of display and should not alter what posting covers. A total that shrinks when someone filters on a name would mislead at the worst moment. So I leave the per-row aggregate callback empty and compute everything at the end from `GetAllNonGroupByRows()`, which returns the data rows regardless of filter and also looks through group-by rows if the user has grouped the list.

Timing is the next point. A checkbox in edit mode holds its new state in the editor until the cell is written back, so the footer would otherwise lag until the user moves to another cell. I hook `CellChange` and call `ListGrid.UpdateData()` when the changed cell is in ImportBalance, and ignore every other column. Text and drop-down entries must not be pushed on each keystroke, because half-typed values would reach the record. For the checkbox there is no half-typed state. Pushing the value runs the record's setter, so I catch an exception there and pass it to `Dialog.HandleError`.

The visible consequence is that a tick lands in its record straight away instead of later. Since commit flushes grid edits before validating anyway, I see no difference in what gets posted. The `AfterRowUpdate` event will fire somewhat earlier for these ticks. Its handler, `ColumnGridRowControl`, is also attached to `InitializeRow`, so it is already meant to run repeatedly for a row.

The footer has to follow the mode, so `DataChanged` is the right place to switch it. It runs only after the wizard closes without Cancel, and it is where the column locks are set. The same form can be opened several times in a row, so the helper first removes its two summaries by key if they exist, and only then adds them when balances are being imported. Opening twice in balance mode therefore leaves one pair, and opening an account import afterwards leaves none. Any summaries the user may have added have other keys and stay alone.

Values need a little care. The flag test is `true.Equals(...)`, which is false for null and for anything that is not a boolean true, so a missing flag counts as unticked. A ticked row whose balance is null or `DBNull` still counts as ticked but contributes nothing to the sum. Other values go through `Convert.ToDecimal`, so the sum is exact as long as the underlying values are decimals, which they probably are. Negative balances reduce the total, as they should. An empty worksheet gives "0 / 0" and zero.

For formatting I reuse `Format` from the AccountBalance column instead of building a currency format again, so the total always matches the cells above it in rounding and symbols. I pin the footer to the bottom of the grid with `SummaryDisplayAreas.BottomFixed` so it stays in view while scrolling a long list, and hide the footer caption, which would only add a line of generic text.

The existing behaviour that must not move is the rows themselves. The import tests read the AccountNumber column of this form and expect exactly the imported accounts, two in that case. Summaries live beside the row collection and not in it, so that read should be unaffected. The title texts and the account-import mode keep their present handling, and the comments at the top of the file and on `DataChanged` need a sentence each about the footer.

A test should open a balance import with the three rows above and check "2 / 3" and 80.00, then tick the second row without leaving the cell and expect "3 / 3" and 130.25. It should apply a filter that hides one ticked row and see both figures unchanged. Finally it should reopen in balance mode and find exactly two summaries, then reopen as an account import and find neither. What still has to be checked by hand is whether the base form's saved layouts do anything with summaries; if they restore one under the same key, the removal by key already covers it on the next open.

@@ -5,7 +5,8 @@
  * the frmRmsCustImportWzrd wizard fills it, and frmRmsCustImportPost posts it. The normal sequence
  * is Open, which runs the wizard and then refreshes the grid and switches column editability on
  * Worksheet.Parameters.ImportBalance, then edit, then Commit. Commit flushes grid edits,
- * validates, posts, and moves to any failing row.
+ * validates, posts, and moves to any failing row. While balances are imported, the grid footer
+ * shows how many rows are ticked and what their balances add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
             ListGrid.InitializeRow += ColumnGridRowControl;
             ListGrid.AfterRowUpdate += ColumnGridRowControl;
             ListGrid.ClickCellButton += ColumnGridCellButtonClicked;
+            ListGrid.CellChange += ColumnGridCellChanged;
 
             ColumnActionList = ListGrid.DisplayLayout.ValueLists.Add("Action");
             ColumnActionList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
@@ -328,8 +330,9 @@
         /// <summary>
         /// Switches the grid between two modes on Worksheet.Parameters.ImportBalance. When it is
         /// true, only the ImportBalance checkbox stays active, while GroupID, Action and
-        /// AccountCode are locked and the title gets the A1 suffix. When it is false, the reverse
-        /// applies and the suffix is A0. It runs only after the wizard closes without Cancel.
+        /// AccountCode are locked, the footer sums up the ticked balances and the title gets the A1
+        /// suffix. When it is false, the reverse applies, there is no balance footer and the suffix
+        /// is A0. It runs only after the wizard closes without Cancel.
         /// </summary>
         private void DataChanged()
         {
@@ -361,6 +364,45 @@
             {
                 Text = String.Format("{0} - {1}", AppResource.FRM_MELDADEX_CUST_IMPORT, ResArText.Text("WKS_RMSCUSTIMP_A0"));
             }
+
+            ShowBalanceSummary(Band, Worksheet.Parameters.ImportBalance);
+        }
+
+        /// <summary>
+        /// Adds or removes the footer with the number of ticked rows and the sum of their balances.
+        /// </summary>
+        private void ShowBalanceSummary(UltraGridBand band, Boolean show)
+        {
+            const String countKey = "ImportBalanceCount";
+            const String totalKey = "ImportBalanceTotal";
+
+            // The worksheet can be opened repeatedly, so summaries of an earlier run go first.
+            foreach (String key in new[] { countKey, totalKey })
+            {
+                if (band.Summaries.Exists(key))
+                    band.Summaries.Remove(band.Summaries[key]);
+            }
+
+            if (!show) return;
+
+            UltraGridColumn flagColumn = band.Columns["ImportBalance"];
+            UltraGridColumn balanceColumn = band.Columns["AccountBalance"];
+
+            band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
+            // Both summaries have the checkbox as source column, because a tick is what changes
+            // them. The total is only positioned under the balance column.
+            var count = band.Summaries.Add(countKey, SummaryType.Custom, new TickedBalanceSummary(true),
+                flagColumn, SummaryPosition.UseSummaryPositionColumn, flagColumn);
+            count.DisplayFormat = "{0}";
+            count.Appearance.TextHAlign = HAlign.Center;
+            count.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+
+            var total = band.Summaries.Add(totalKey, SummaryType.Custom, new TickedBalanceSummary(false),
+                flagColumn, SummaryPosition.UseSummaryPositionColumn, balanceColumn);
+            total.DisplayFormat = "{0:" + balanceColumn.Format + "}";
+            total.Appearance.TextHAlign = HAlign.Right;
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
         }
 
         /// <summary>
@@ -414,6 +456,23 @@
             {
                 // Errors in the lookup or the assignment are reported in a dialog instead of
                 // escaping the grid event.
+                Dialog.HandleError(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a balance tick to its record at once, so the footer follows without the user
+        /// leaving the cell. Other columns are left alone, as their entry may be half typed.
+        /// </summary>
+        private void ColumnGridCellChanged(object Sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column.Key == "ImportBalance")
+                    ListGrid.UpdateData();
+            }
+            catch (Exception ex)
+            {
                 Dialog.HandleError(null, ex);
             }
         }
@@ -554,5 +613,51 @@
             ((System.ComponentModel.ISupportInitialize)(ultraSB)).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Calculates one footer value over the ticked rows: their number against all rows, or the
+        /// sum of their balances.
+        /// </summary>
+        private sealed class TickedBalanceSummary : ICustomSummaryCalculator
+        {
+            private readonly Boolean CountRows;
+
+            public TickedBalanceSummary(Boolean countRows)
+            {
+                CountRows = countRows;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                // Unused, since rows hidden by a filter may not be passed in here.
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                UltraGridColumn flagColumn = summarySettings.SourceColumn;
+                UltraGridColumn balanceColumn = flagColumn.Band.Columns["AccountBalance"];
+                // Includes filtered-out rows, because a filter does not change what is posted.
+                UltraGridRow[] dataRows = rows.GetAllNonGroupByRows();
+                Int32 ticked = 0;
+                Decimal total = 0;
+
+                foreach (UltraGridRow row in dataRows)
+                {
+                    if (!true.Equals(row.GetCellValue(flagColumn))) continue;
+
+                    ticked++;
+                    object balance = row.GetCellValue(balanceColumn);
+                    if (balance != null && balance != DBNull.Value)
+                        total += Convert.ToDecimal(balance);
+                }
+
+                if (CountRows) return String.Format("{0} / {1}", ticked, dataRows.Length);
+                return total;
+            }
+        }
     }
 }
